When the average due date ("raas") of a document cannot be worked out, for example because the rows are empty, the total is zero or a date is bad, the button silently does nothing. The user should get a message saying why no result appeared.

btnRaas_Click first checks that a document date is entered. Inside a try it then weights each row of dtNghdBnk by days and divides by Money2Int(lblSum.Text). On any failure it ends in a catch that only sets and clears the project error. The comment there admits it: a zero total or a bad date is swallowed and no dialog is shown. From the user's side the button just appears broken. The date check already shows how this form tells the user what is wrong, through Class_Library.MessageBox.ShowMessage with an Error type, and that is the pattern I want for the other failures.

I handle two cases. The predictable one is nothing to average: no rows, or a total that converts to zero. For that I check dtNghdBnk.Rows.Count and Money2Int(lblSum.Text) before the loop and show a specific message. The check goes inside the try rather than beside the date check, because Money2Int on an odd label text could probably throw, and that must still land in the catch. Everything else, such as a row date that ShToMi cannot convert, is reported from the catch with ex.Message, the same way btnGhest_Click reports its SqlException. I prefer this to listing every possible bad input up front, because the conversions already detect those problems by throwing.

Example: with an empty grid and lblSum "0", today the loop does no work and the division by zero gives no usable day count. The click then ends without a dialog. With the change, the user sees "مبلغي براي محاسبه راس سند وجود ندارد" and nothing else runs. With valid rows, for instance 100 at weight 1 and 300 at 9 days for a total of 400, the result is still 7 days and the same dialog as before. The catch comment has to be reworded, because a zero total no longer reaches it and errors are no longer silent.

A test should pin down four things. An empty table shows the message. A zero total with rows present shows the message. A bad row date shows an error and no dialog. A normal document still opens dlgCbnRaas with the same days and date.

@@ -241,6 +241,13 @@
 			}
 			try
 			{
+				// With no rows or a zero total there is nothing to weight, so the user is told
+				// instead of the dialog silently not appearing.
+				if (dtNghdBnk.Rows.Count == 0 || Class_Library.Functions.Money2Int(lblSum.Text) == 0)
+				{
+					Class_Library.MessageBox.ShowMessage("مبلغي براي محاسبه راس سند وجود ندارد", Class_Library.MessageBox.MessageDlgType.Error);
+					return;
+				}
 				long nj = 0;
 				int tmp;
 				// Each row's amount is weighted by the days from the document date to the row's
@@ -287,9 +294,10 @@
 			}
 			catch (Exception eee)
 			{
-				// Errors such as a zero total or a bad date are swallowed, and no dialog is shown.
+				// Errors such as a bad date are reported to the user, and no dialog is shown.
 				ProjectData.SetProjectError(eee);
 				Exception ex = eee;
+				Class_Library.MessageBox.ShowMessage(ex.Message, Class_Library.MessageBox.MessageDlgType.Error);
 				ProjectData.ClearProjectError();
 			}
 		}
